The 4x3 site-effects file, with two soil types, two levels and three periods, is only ever queried at one exact node, (3,2). The test is called SiteEffectsGridEndsAndNearestNode, yet no point off a node is ever looked up. Nothing reads back the second soil type through the grid queries, and nothing checks the grid extracted from that file. Its build code also lives inside the one test, so no other case can reuse it. Wanted: the same file checked at off-node points, for type 2, and through its extracted grid.

The second grid test does two jobs in one body. It writes a 4x3 file and then queries it. The writing part builds a Double Ts grid over x from 0 to 3 and y from 0 to 2, all at 0.8. It adds twelve FTSitioSismo tables, one per node. Type 1 holds 1000*site + 10*level + period index, and type 2 holds a flat 3. The file is closed, and a fresh MallaEfectosSitioSismo then reads it.

Every query after that uses nodo43 = (3,2), which is exactly the node at column 4, row 3. So the name's promise of "nearest node" is never exercised on this file. Type 2 only appears once, through GetSiteEffects at a few periods. GetGrid is never called on this file. The only grid extraction in the suite is on the 3x2 single-type file of the first grid test.

I want a second test that reads the same file, so the building code has to come out of the first test. I move it into a static helper that takes the temporary directory and returns the base name. The helper keeps the exact same dimensions, levels, periods and factor formula. The existing test shrinks to creating the directory, calling the helper and reading, and every one of its assertions stays as it is. The comment describing the file layout moves with the code onto the helper. That includes the note that node (3,2) is site 12, which belongs with the site numbering.

I could copy the loop into a new test instead, but two copies of the formula would drift. The new assertions all lean on that formula, so one helper is the better home. I also considered putting the new checks into the existing test. But the type-2 and grid checks are a separate concern from "ends and nearest node". A separate test keeps failures easy to read.

For the nearest-node checks I stay inside the existing test, since its name already claims them. The first grid test shows how lookup works. P = (1.25, 0.5) lands on node (2,2), site 5, and GetSpectrum there returns that node's factors rather than a blend. So point lookups pick a single node. I avoid ties like y = 0.5 on purpose. (2.7, 1.8) is clearly closest to (3,2), so GetFTValue(cerca, 1, 1, 1) should give 12011, and GetSpectrum(cerca, 1, 2) should equal the espectro already read at the node. (0.3, 0.4) is clearly closest to (0,0), site 1, which gives 1000 + 10 + 1 = 1011. Today none of these points is queried, so a lookup that only worked at exact node coordinates would pass unnoticed.

For type 2, the spectrum at nodo43 for level 1 should be { 0, 3, 3, 3 }. Index 0 is the placeholder, as in the existing spectrum checks. GetAmplification(nodo43, 2, 0.1, 0.5) hits level 1 and period 2 exactly, so it returns 3. This avoids the question of how in-between values are picked. I also read type 2 at (0,0), level 2, period 3, to make sure the flat 3 is stored at a corner node too and not only at the one node already checked.

For the grid I ask for type 1, level 2, period 1.0. That is exactly the third period, so every node should hold 1000*site + 23. Sites run along x first, so node (c, r) is site (r-1)*4 + c. Then GetZ(1,1) is 1023, GetZ(2,2) is site 6 and gives 6023, and GetZ(4,3) is site 12 and gives 12023. Every Ts is 0.8, so no node is treated as rock. Zhi and Zlo should be the extremes, 12023 and 1023. In the first file a rock node still fed its raw 11.2 into Zlo, but nothing like that applies here.

There are a few edge cases with the helper. It must not keep the writer open. It closes the writer itself, exactly as the inline code did, so each reading test starts from a closed file. Each test still makes its own Guid-named directory and deletes it at the end. The two tests therefore never share files, even if xUnit runs them in parallel. The helper writes "efectos" under whatever directory it receives and returns that base name, so the callers' OpenRead(b) calls see the same path as before.

The float values are exact. 12011, 1011 and 3 are all representable as float, so Assert.Equal with float literals works, as it already does for 12011f and 12023f. GetGrid returns its Z as an object, so I convert with Convert.ToDouble and compare with four decimals, the same way the first grid test does.

The file header says every grid test uses its own temporary directory. That stays true, but the header now also needs to say that the 4x3 file is written by one helper and read by two tests. The comment above the existing test becomes a description of what it reads, since the layout description now sits on the helper.

Here is what the existing suite gives for one example. A query at (2.7, 1.8) runs nowhere, so it can return anything. With the new checks, the value must be 12011 and must match the spectrum at (3,2). A GetGrid(1, 2, 1.0) whose node order were transposed would put 5023 at GetZ(2,2), while GetZ(4,3) and GetZ(1,1) would read the same, so GetZ(2,2) carries that check. A swapped column count would misplace 12023 and fail the GetZ(4,3) assertion.

No API or behaviour of the library changes. Only test coverage grows, and the existing assertions keep their values and their order.

@@ -4,8 +4,9 @@
  * file. The first two tests build factor tables directly and check interpolation, clamping,
  * copying and the standard soil curves. The grid tests write the tables node by node between
  * OpenCreate and Close, save the Ts grid beside them under the same base name, then reopen with
- * OpenRead and query by point. Each grid test uses its own temporary directory, deleted at the
- * end.
+ * OpenRead and query by point. The 4x3 file with two soil types is written by one helper and
+ * read by two tests: one at and around a node, one for the second type and the extracted grid.
+ * Each grid test uses its own temporary directory, deleted at the end.
  */
 using System;
 using System.IO;
@@ -138,13 +139,78 @@
         Directory.Delete(dir, true);
     }
 
-    // A 4x3 grid, 2 types, 2 levels, 3 periods, Ts stored as Double and read by a new object.
-    // Type 1 factor = 1000*site + 10*level + period index; type 2 is a flat 3.
+    // The 4x3 file read by a new object, at node (3,2) and at points off the nodes.
     [Fact]
     public void SiteEffectsGridEndsAndNearestNode()
     {
         string dir = Path.Combine(Path.GetTempPath(), "wse" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        string b = CrearMalla4x3(dir);
+
+        var leida = new MallaEfectosSitioSismo();
+        Assert.Empty(leida.OpenRead(b));
+        var nodo43 = new PointType(3, 2, 0);
+        Assert.Equal(0.8, leida.GetTs(nodo43), 6);
+        Assert.Equal(12011f, leida.GetFTValue(nodo43, 1, 1, 1));
+        double[] espectro = leida.GetSpectrum(nodo43, 1, 2);
+        Assert.Equal(new[] { 0, 12021.0, 12022.0, 12023.0 }, espectro);
+        for (int p = 1; p <= 3; p++)
+            Assert.Equal(leida.GetFTValue(nodo43, 1, 2, p), espectro[p]);
+        // Points off the nodes take the nearest node: (2.7, 1.8) is nearest (3,2), site 12, and
+        // (0.3, 0.4) is nearest (0,0), site 1.
+        var cerca = new PointType(2.7, 1.8, 0);
+        Assert.Equal(12011f, leida.GetFTValue(cerca, 1, 1, 1));
+        Assert.Equal(espectro, leida.GetSpectrum(cerca, 1, 2));
+        Assert.Equal(1011f, leida.GetFTValue(new PointType(0.3, 0.4, 0), 1, 1, 1));
+        // Values above the last level and last period take the last stored entries.
+        Assert.Equal(12023f, leida.GetAmplification(nodo43, 1, 0.5, 2.0));
+        Assert.Equal(12021f, leida.GetAmplification(nodo43, 1, 0.3, 0.1));
+        var efectos = leida.GetSiteEffects(nodo43, new double[] { 0, 0.05, 1.0, 2.0 });
+        Assert.Equal(3f, efectos.GetFTValue(2, 1, 1));
+        // Below the first period the value is extrapolated: the slope from 12011 at 0.2 to 12012
+        // at 0.5 gives 12010.5 at 0.05.
+        Assert.Equal(12010.5, efectos.GetFTValue(1, 1, 1), 3);
+        Assert.Equal(12013f, efectos.GetFTValue(1, 1, 2));
+        // Extrapolating from 12022 at 0.5 and 12023 at 1.0 gives 12025 at 2.0.
+        Assert.Equal(12025f, efectos.GetFTValue(1, 2, 3));
+        leida.Close();
+        Directory.Delete(dir, true);
+    }
+
+    // The same 4x3 file: type 2 is a flat 3 at every node, and the grid for one type, level and
+    // period holds that stored entry at every node.
+    [Fact]
+    public void SiteEffectsGridSecondTypeAndGrid()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "wse" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        string b = CrearMalla4x3(dir);
+
+        var leida = new MallaEfectosSitioSismo();
+        Assert.Empty(leida.OpenRead(b));
+        var nodo43 = new PointType(3, 2, 0);
+        Assert.Equal(new[] { 0, 3.0, 3.0, 3.0 }, leida.GetSpectrum(nodo43, 2, 1));
+        // Level 1 at 0.1 and period 2 at 0.5 are hit exactly.
+        Assert.Equal(3f, leida.GetAmplification(nodo43, 2, 0.1, 0.5));
+        Assert.Equal(3f, leida.GetFTValue(new PointType(0, 0, 0), 2, 2, 3));
+
+        // Period 1.0 is period 3 exactly, so node (c,r), site (r-1)*4 + c, holds 1000*site + 23.
+        var g = leida.GetGrid(1, 2, 1.0);
+        Assert.Equal(1023.0, Convert.ToDouble(g.GetZ(1, 1)), 4);
+        Assert.Equal(6023.0, Convert.ToDouble(g.GetZ(2, 2)), 4);
+        Assert.Equal(12023.0, Convert.ToDouble(g.GetZ(4, 3)), 4);
+        Assert.Equal(12023.0, g.Zhi, 4);
+        Assert.Equal(1023.0, g.Zlo, 4);
+        leida.Close();
+        Directory.Delete(dir, true);
+    }
+
+    /// <summary>
+    /// Writes under dir a 4x3 grid, 2 types, 2 levels, 3 periods, Ts stored as Double, and returns
+    /// its base name. Type 1 factor = 1000*site + 10*level + period index; type 2 is a flat 3.
+    /// </summary>
+    static string CrearMalla4x3(string dir)
+    {
         string b = Path.Combine(dir, "efectos");
         double[] acel = { 0, 0.1, 0.3 }, per = { 0, 0.2, 0.5, 1.0 };
         var ts = new ModGRN(Enumeraciones.TipoVariable.TipoDouble, 4, 3, 0, 3, 0, 2, 0.8, 0.8);
@@ -165,29 +231,7 @@
         }
         ts.WriteGRNToFile(b + ".grd");
         malla.Close();
-
-        var leida = new MallaEfectosSitioSismo();
-        Assert.Empty(leida.OpenRead(b));
-        var nodo43 = new PointType(3, 2, 0);
-        Assert.Equal(0.8, leida.GetTs(nodo43), 6);
-        Assert.Equal(12011f, leida.GetFTValue(nodo43, 1, 1, 1));
-        double[] espectro = leida.GetSpectrum(nodo43, 1, 2);
-        Assert.Equal(new[] { 0, 12021.0, 12022.0, 12023.0 }, espectro);
-        for (int p = 1; p <= 3; p++)
-            Assert.Equal(leida.GetFTValue(nodo43, 1, 2, p), espectro[p]);
-        // Values above the last level and last period take the last stored entries.
-        Assert.Equal(12023f, leida.GetAmplification(nodo43, 1, 0.5, 2.0));
-        Assert.Equal(12021f, leida.GetAmplification(nodo43, 1, 0.3, 0.1));
-        var efectos = leida.GetSiteEffects(nodo43, new double[] { 0, 0.05, 1.0, 2.0 });
-        Assert.Equal(3f, efectos.GetFTValue(2, 1, 1));
-        // Below the first period the value is extrapolated: the slope from 12011 at 0.2 to 12012
-        // at 0.5 gives 12010.5 at 0.05.
-        Assert.Equal(12010.5, efectos.GetFTValue(1, 1, 1), 3);
-        Assert.Equal(12013f, efectos.GetFTValue(1, 1, 2));
-        // Extrapolating from 12022 at 0.5 and 12023 at 1.0 gives 12025 at 2.0.
-        Assert.Equal(12025f, efectos.GetFTValue(1, 2, 3));
-        leida.Close();
-        Directory.Delete(dir, true);
+        return b;
     }
 
     /// <summary>
